The heat-dissipation screen (散热) plays its airflow animation but never shows an explanation. Its description flag is off, it has no description title or text, and its English entry holds only the module name. Every hardware screen around it explains what the user is looking at, in both languages. This one leaves users watching an animation with no words about the fans, the speed control or the air filters. The screen should show a short description and title in Chinese and English, stating only facts the product overview already gives.

Today entry 7 in jsonData, the one with 'mIndex':'7', sets 'mHasModuleDescriptionText' to 'false'. Its object has no mModuleDescriptionTitle or mModuleDescriptionText key at all. It does set 'mHasSanreAnimation' to 'true' and 'mShowArButton' to 'true', so the screen is a live model view with an animation and nothing to read. On the English side, '散热' maps to an object holding only 'mModuleName': 'Heat Dissipation'. The doc comment on englishJson states this outright: entries 1 to 6 carry full descriptions and the other six carry only mModuleName. The gap is in the data itself, not in whatever renders it.

The fix is three pieces of data that have to agree. Entry 7 gets 'mHasModuleDescriptionText' switched to 'true'. It gains a title and a description text, placed straight after 'mShowArButton'. That is where board entries 3 to 6 also keep their title and text relative to the pop-button keys. The English object for '散热' gains the matching mModuleDescriptionText and mModuleDescriptionTitle, with the mModuleName value left exactly as it is. The englishJson doc comment then has to change, because its count of "the other six" becomes false.

I also considered leaving the flag off and only adding the text, so the content is there for later. The flag probably gates whether the description panel is shown at all. Entries 8 and 9 have the flag 'false', and entry 8 still carries a description text, which suggests the text alone does nothing. Adding text without the flag would not fix the screen. I also rejected mDesText and mKeyPointDesTitle arrays for this entry. 'mHasKeyPoint' stays 'false', and its mKeyPointPath still holds a placeholder path, so there are no hotspots for captions to line up with.

For content I take the wording from the overview screen's fan-module and air-filter captions rather than writing new claims. Four fan modules, independent airflow channels, zone-based speed control driven by key component temperatures, and two modular air filters that plug in directly in the cabinet. The text avoids the product's model name and just says "a chassis". It is also kept free of ASCII double quotes and apostrophes. The string is a verbatim literal with single-quoted JSON inside, so a stray double quote would end the literal and an apostrophe would need the backslash escape. Blank lines between paragraphs follow the same style as the board descriptions.

Because entry 7 now restates facts from entry 1, the two can drift apart. Someone who changes the fan count or filter wording in the overview might not look at the heat-dissipation screen. I record this in the englishJson doc comment, next to the corrected count, so the keep-in-step rule sits where the English table is described.

Example: today a reader of entry 7 sees the flag 'false' and finds no mModuleDescriptionTitle. A lookup of '散热' in the English table returns only mModuleName 'Heat Dissipation', with no mModuleDescriptionText. After the change the flag reads 'true'. The Chinese title is '散热' and the text has three paragraphs, starting with 整框支持4个风扇模块. The English object returns mModuleDescriptionTitle 'Heat Dissipation' and a three-paragraph text starting "Four fan modules in a chassis". Entry 8 stays as it is, still 'false' and still without English description keys.

Edge cases are mostly about syntax. The new Chinese text sits between 'mShowArButton' and 'mHasmModulePopButton', so commas must separate it on both sides. The English object must close its brace after the title and keep the trailing comma before '特性与价值'. Key names must be spelled exactly as the other entries spell them, mModuleDescriptionTitle and mModuleDescriptionText. Otherwise the lookup probably falls back to the Chinese text or to nothing.

A test should parse both getConfigText and getLanguageText with the project's single-quote-tolerant parser. It should then assert that entry 7 has the flag 'true' and a non-empty title and text. It should assert that the '散热' English object has the same two keys, non-empty, and still the mModuleName 'Heat Dissipation'. A count check should confirm that entries 1 to 7 have English descriptions and the remaining five still have only mModuleName.

@@ -491,7 +491,7 @@
 			'mUIViewName':'radiation:Panel',
 			'mModelName': 'model',
 			'mIndex':'7',
-			'mHasModuleDescriptionText':'false',
+			'mHasModuleDescriptionText':'true',
 			'mHasMoudleDescriptiontNoAnimation': 'false',
 			'mHasKeyPoint':'false',
 			'mHasModel':'true',
@@ -518,6 +518,13 @@
 			'mIsOverviewInterface': 'false',
 			'mIsShowDownloadButton': 'false',
 			'mShowArButton': 'true',
+			'mModuleDescriptionTitle': '散热',
+			'mModuleDescriptionText': 
+'整框支持4个风扇模块，采用独立风道。
+
+采用分区与联动相结合的智能调速策略：系统监测关键器件的温度，并据此控制对应风扇的转速，在保证系统工作在适当温度的同时，达到节能和降低噪声的目的。
+
+整框支持2个防尘网，模块化设计，可在机柜内直接插拔。',
 'mHasmModulePopButton': 'false',
 			'mModulePopButtonPath': '',
 'mIsCloseAr': 'false',
@@ -881,8 +888,11 @@
     /// English text table: one JSON object whose twelve keys are the Chinese mModuleName values of
     /// jsonData's twelve entries. Each key maps to an object that reuses jsonData's field names
     /// (mModuleName, mModuleDescriptionText, mModuleDescriptionTitle, mDesText, mKeyPointDesTitle,
-    /// mPopModuleName) with English values. The objects for entries 1 to 6 carry full descriptions;
-    /// the other six carry only mModuleName. Apostrophes inside values are written as a backslash
+    /// mPopModuleName) with English values. The objects for entries 1 to 6 carry full descriptions,
+    /// entry 7 carries a description title and text, and the other five carry only mModuleName.
+    /// Entry 7's description restates entry 1's fan-module and air-filter captions in both strings,
+    /// so changing those captions means checking entry 7 in jsonData and here as well.
+    /// Apostrophes inside values are written as a backslash
     /// before the quote. In a verbatim literal that backslash stays in the text, so the parser has
     /// to read it as an escape for the single-quote delimiter.
     /// </summary>
@@ -1009,7 +1019,15 @@
 
 'mKeyPointDesTitle':['Power switch', 'Handle', 'Power socket']},
 
-'散热': {'mModuleName': 'Heat Dissipation'},
+'散热': {'mModuleName': 'Heat Dissipation',
+'mModuleDescriptionText': 
+'Four fan modules in a chassis, independent cooling airflows.
+
+Zone-based intelligent fan speed adjustment: monitors temperature of key modules and controls the fan speed in each zone accordingly, maintaining appropriate operating temperature while reducing power consumption and noise.
+
+Two modular air filters for each chassis, installed and removed directly in the cabinet.',
+
+'mModuleDescriptionTitle': 'Heat Dissipation'},
 
 '特性与价值': {'mModuleName': 'Features & Benefits'},
 
